When the overpair group and only the three-paired board group have negative expected value, the paired-board selector reports nothing. That leak is real but silently dropped. The three-paired group should be reported in that case, and all other outcomes should stay the same.

SelectPairedBoardOption builds the overpair group first. Only when its ExpectedValue is negative does it build the two-paired and three-paired board groups. With both board groups negative it returns the three-paired group. With only the two-paired group negative it returns that group. With both board groups non-negative it returns the overpair group. The one case left over is a two-paired group at or above zero with a negative three-paired group. No condition matches that case, so control falls out of the block to `return null`. The doc comment admits this: EVs of -1, 2, -3 give null. So a spot where both the overpair line and the three-paired line lose money produces no candidate, and Groups adds a null result for it.

The fix is to finish the decision chain. After the two-paired check, the two-paired group is known to be non-negative. If the three-paired group is negative, return it. Otherwise both board groups are non-negative, so the overpair group is returned, which is what the old explicit `>= 0 && >= 0` test did. That test is now implied by the branches before it, so it becomes a plain return. I could instead copy SelectRaiseOption and fall back to the first group. But the three-paired group is the more specific negative finding, and the both-negative branch already prefers it. Reporting it keeps this selector consistent with its own ordering.

The final `return null` is still reached when the overpair group is non-negative, because the board groups are never built in that case. Its comment stays accurate. The both-negative preference and the two-paired-only case are unchanged. The summary comment needs its example corrected. It should still say the fallback differs from SelectRaiseOption, since that method returns its first group in the analogous case.

Examples: EVs of -1, 2, -3 for overpair, two-paired and three-paired give null today and give the three-paired group afterwards. EVs of -1, 2, 4 give the overpair group both before and after. A test should pin down both of these, plus -1, -2, -3 giving the three-paired group and a positive overpair EV giving null.

@@ -176,9 +176,10 @@
         /// <summary>
         /// Follows the same shape as SelectRaiseOption, with an overpair group first and two
         /// board-paired groups second, but the fallback differs. When only the three-paired group
-        /// is negative, no condition matches and null is returned instead of the first group.
-        /// Examples: EVs of -1, 2, -3 for overpair, two-paired and three-paired give null; EVs of
-        /// -1, 2, 4 give the overpair group.
+        /// is negative, that group is returned instead of the first group. A non-negative
+        /// overpair group still returns null.
+        /// Examples: EVs of -1, 2, -3 for overpair, two-paired and three-paired give the
+        /// three-paired group; EVs of -1, 2, 4 give the overpair group.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static ActionCandidate SelectPairedBoardOption(LeakBuster2._5.Stake nilOr0Or1, bool bb, bool limp, bool except, string posString, bool isIp, System.DateTime dateStart, System.DateTime dateEnd, int tournamentId)
@@ -208,11 +209,14 @@
                 if (boardTwoPairedFiltersFound.ExpectedValue < 0) {
                     return boardTwoPairedFiltersFound;
                 }
+                // The two-paired group is non-negative here; a negative three-paired group is
+                // reported on its own instead of dropping the spot.
+                if (boardThreePairedFiltersFound.ExpectedValue < 0) {
+                    return boardThreePairedFiltersFound;
+                }
                 // Only when both board groups are non-negative is the negative overpair group
                 // itself reported.
-                if (boardTwoPairedFiltersFound.ExpectedValue >= 0 && boardThreePairedFiltersFound.ExpectedValue >= 0) {
-                    return overPairFiltersFound;
-                }
+                return overPairFiltersFound;
             }
             return null;
         }
